An order whose item list is longer than the @ItemList parameter allows is silently cut short today. The procedure then works on only part of the order, and possibly on half an entry, while the caller gets a normal result back. Such an order should be refused with an error that gives the actual and allowed lengths, before the database is contacted. Lists that fit must go through exactly as they do now.

DataCall passes paramModel.ItemList?.Trim() as a VarChar parameter with Size 8000, and nothing compares the text with that size. SqlClient treats Size as the most it will transmit for a string value, so a longer one is shortened without an exception. The DbPars object presumably hands its Size straight on to the real parameter, in which case the caller has no sign that the procedure received less than was given.

Take a list of 800 entries of twelve characters each, separators included, so 9600 characters. Under the present lines the first 8000 go out: 666 whole entries, then eight characters of the next one. The last 133 entries vanish, and the broken one may fail to match or match the wrong thing. With the new lines the same input raises an ArgumentException that states 9600 and 8000. A list of exactly 8000 characters with two spaces at each end is sent as 8000 characters both before and after, because I measure the trimmed text, which is what is transmitted.

The tempting alternative is to declare the parameter as varchar(max). That helps only if the procedure declares its own parameter that wide, which would have to be checked on the server; if it does not, the cut simply moves there and stays just as quiet. Splitting the list over several calls is worse, since I cannot assume the procedure treats two halves as one order. Refusing the oversized list is correct whatever the procedure declares, and it leaves the parameter's type and size alone. I keep the check to @ItemList because it is the value that naturally grows with the order, whereas the neighbouring ids and names are short single values.

The check belongs ahead of the using statement, so an order that cannot be sent never opens a connection. The size moves into a constant shared by the check and the parameter, otherwise the two numbers could drift apart and the cut would return. A null list still goes through as null, and an empty or blank one still becomes an empty string. ArgumentException needs the System namespace imported. Callers obtain this class through a factory that constructs it without arguments, so that construction is unaffected; what they can notice is the new exception for an oversized list. One limit remains: I count characters, while varchar holds bytes, so a list full of multi-byte characters may still overflow below 8000. That depends on the database's code page, which this class does not know, and guessing it could refuse lists that fit.

Tests should pin the boundary: 8000 characters accepted, 8001 refused, and 8000 plus surrounding spaces accepted. CreateDb is virtual, so a subclass can return a fake connection, record the @ItemList value it is given, and confirm that it is never asked for a connection when the list is too long. A null list should arrive as null.

@@ -11,6 +11,7 @@
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Data.MsSql.Interface;
 using JalvaRen.Middleware.Model.Data.Boss;
+using System;
 using System.Data;
 using static JalvaRen.Middleware.Data.MsSql.Imp.SqlScript;
 
@@ -37,10 +38,35 @@
         }
 
         /// <summary>
+        /// @ItemList 参数的最大长度（字符数）
+        /// </summary>
+        private const int ItemListSize = 8000;
+
+        /// <summary>
+        /// 取去掉首尾空格的商品清单；超过参数长度时抛出异常，而不是让多出的部分被截掉
+        /// </summary>
+        private static string GetItemList(CYCloudOrderModel paramModel)
+        {
+            string itemList = paramModel.ItemList?.Trim();
+            // The trimmed text is measured, because that is what gets sent. A longer value would
+            // be cut at the parameter size without any error, and the procedure would then run on
+            // part of the list.
+            if (itemList != null && itemList.Length > ItemListSize)
+            {
+                throw new ArgumentException($"商品清单过长：共 {itemList.Length} 个字符，最多允许 {ItemListSize} 个字符", nameof(paramModel));
+            }
+            return itemList;
+        }
+
+        /// <summary>
         /// CY云订单调用：模型的每个字段按同名参数传给存储过程，字符串去掉首尾空格，未给的日期和金额传 null
         /// </summary>
+        /// <exception cref="ArgumentException">商品清单超过 @ItemList 参数的最大长度</exception>
         public DataSet DataCall(CYCloudOrderModel paramModel, string dbConfig)
         {
+            // Checked before CreateDb, so a list that cannot be sent whole never opens a connection.
+            string itemList = GetItemList(paramModel);
+
             // The return sits inside using, so the DataSet is filled before io is disposed. A
             // DataSet keeps its rows after the connection closes.
             using (var io = CreateDb(dbConfig))
@@ -66,7 +92,7 @@
                   new DbPars{SqlDbType=SqlDbType.VarChar,Size=40,ParameterName="@ItemId",Value=paramModel.ItemId?.Trim()},
                   new DbPars{SqlDbType=SqlDbType.VarChar,Size=40,ParameterName="@ItemName",Value=paramModel.ItemName?.Trim()},
                   new DbPars{SqlDbType=SqlDbType.VarChar,Size=10,ParameterName="@ItemClsId",Value=paramModel.ItemClsId?.Trim()},
-                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=8000,ParameterName="@ItemList",Value=paramModel.ItemList?.Trim()},
+                  new DbPars{SqlDbType=SqlDbType.VarChar,Size=ItemListSize,ParameterName="@ItemList",Value=itemList},
                   new DbPars{SqlDbType=SqlDbType.VarChar,Size=20,ParameterName="@Year",Value=paramModel.Year?.Trim()},
                   new DbPars{SqlDbType=SqlDbType.VarChar,Size=10,ParameterName="@Page",Value=paramModel.Page?.Trim()},
                   new DbPars{SqlDbType=SqlDbType.VarChar,Size=50,ParameterName="@Pwd",Value=paramModel.Pwd?.Trim()},
